When the RawImage of the search result panel already carries a PelmeTia component, the back button never follows the page's loading state and cbUrlResponse subscribers hear nothing. The panel should react to responses the same way whether the component was already there or added at startup.

Awake looks for a PelmeTia on the RawImage object and adds one only if none is found. The subscription to OnUrlResponse sits inside that same null check, so it depends on who created the component, although nothing in the handler cares about that. With a component already in place, webCom is valid and usable, but nobody on the panel listens to it. The handler is the code here that copies canGoBack to btnBack and raises cbUrlResponse, so both effects are lost silently.

Take a RawImage with no PelmeTia and a LOADING_STATE response whose canGoBack is true: today btnBack.interactable becomes true and cbUrlResponse fires, and that remains so. Take the same response from a PelmeTia placed on the RawImage beforehand: today btnBack keeps whatever state it had and cbUrlResponse stays silent. With the subscription outside the null check, interactable becomes true and the event fires once, as in the first case.

I could add a second AddListener call in an else branch, but that would leave two registrations to keep in step. Only creating the component belongs under the condition; subscribing belongs after it, once, for either origin. I also give the handler a name of its own, OnWebResponse, so that Awake keeps to wiring. Its body stays the same, including the order: the button is updated first, then cbUrlResponse is invoked. Always adding a fresh component would be worse, since it would ignore the one already configured.

Listeners that someone has attached directly to an existing component are untouched and still run. Subscribers to cbUrlResponse on such a panel will start receiving responses, which is the point. One thing still has to be checked: that OnUrlResponse on an existing component is ready by the time this Awake runs, which is probably so if it is a serialized or inline-initialised event. A test should cover both origins, send a loading state with canGoBack true and then false, and assert the button state and exactly one cbUrlResponse call per response.

@@ -126,23 +126,13 @@
             mainContent = transRawImage.GetComponent<RawImage>().rectTransform;
             webCom = mainContent.gameObject.GetComponent<PelmeTia>();
 
-            // The response listener is attached only when this panel adds the component itself; a
-            // PelmeTia already on the RawImage gets no listener here.
             if (webCom == null)
             {
                 webCom = mainContent.gameObject.AddComponent<PelmeTia>();
-
-                webCom.OnUrlResponse.AddListener(resp =>
-                {
-                    if (resp.action == ResponseAct.LOADING_STATE)
-                    {
-                        // The cast expects loading-state responses to carry RespLoadingState data.
-                        var data = resp.data as RespLoadingState;
-                        btnBack.interactable = data.canGoBack;
-                    }
-                    cbUrlResponse?.Invoke(resp);
-                });
-            }
+            }
+
+            // Listen whether the component was already on the RawImage or has just been added.
+            webCom.OnUrlResponse.AddListener(OnWebResponse);
 
         }
 
@@ -180,6 +170,17 @@
         }
 
 
+        private void OnWebResponse(UrlResponse resp)
+        {
+            if (resp.action == ResponseAct.LOADING_STATE)
+            {
+                // The cast expects loading-state responses to carry RespLoadingState data.
+                var data = resp.data as RespLoadingState;
+                btnBack.interactable = data.canGoBack;
+            }
+            cbUrlResponse?.Invoke(resp);
+        }
+
         private void OnDestroy()
         {
             PediaSearchManager.pediaSearchResultPanelObj = null;
